Before a batch is generated, the screens need two answers: which receipts will really go into it, and whether the centre's creditor data is complete. Today a receipt counts as chosen even when it has a problem, because Seleccionado starts as true. The creditor class also cannot say what is missing. So every caller has to repeat these checks, and a caller that forgets them can let a broken receipt or an incomplete creditor through. The data classes should answer both questions themselves, without changing how anything is set or stored.

These classes are pure carriers. ReciboSepa holds one receipt with its debtor, account and mandate. It has a nullable Problema that explains why the receipt cannot be included, and a Seleccionado flag that starts as true. Its own comment admits the flag stays true even when Problema is set. Acreedor holds Nombre, Iban, Bic and Identificador and checks nothing. So "chosen" and "usable" are two separate facts, and nothing in these types combines them.

The rest of the program fills these objects. When the client has no bank account, the remesa code sets Problema to "El cliente no tiene cuenta bancaria.", and when the holder is empty it sets "Falta el titular de la cuenta.". It never touches Seleccionado. Any code that picks receipts by Seleccionado alone therefore treats those receipts as selected. Something probably filters them out before the totals are summed over validos, but that rule lives in the caller and has to be rebuilt wherever a list is shown or counted. The creditor is saved from the form through GuardarAcreedor, and nothing there says which of its fields are still blank.

I want two read-only answers on the data itself. On ReciboSepa, an Incluible property that is true only when Seleccionado is true and Problema is null or blank. On Acreedor, a DatosPendientes method that returns the names of the required fields still empty, plus a Completo property that is true when that list is empty. I use IsNullOrWhiteSpace for Problema so that an empty or blank message does not count as a problem. I check Nombre, Iban and Identificador. Bic is probably optional, since SEPA accepts an IBAN-only debit, so I leave it out and say so in the comment.

One option the code seems to suggest is changing Seleccionado's default to false, or making its getter depend on Problema. I reject both. The form probably binds Seleccionado to a checkbox, and callers rely on it being a plain settable value that starts as true. Changing either one would change what existing code reads. A separate computed property leaves every current read and write exactly as it is. Another option is a validation routine in the service. But the question "is this receipt usable" belongs to the receipt, and keeping it next to the fields it reads keeps the rule in one place.

The top comment says none of these classes has behaviour or validation. That stops being true, so I rewrite it: the only behaviour is these read-only checks, and they still validate nothing when a property is assigned. I also extend the Seleccionado comment to point to Incluible. The serialised and stored shapes do not change. Incluible and Completo are get-only, so anything that writes properties by name has nothing new to set. The generic list comes from the implicit usings, which the file already relies on for DateTime.

Take a receipt with Seleccionado true and Problema "El cliente no tiene cuenta bancaria.". Today the only flag says true. With the change, Incluible is false. A receipt with Seleccionado true and Problema null is Incluible true. If the user unticks it, Incluible becomes false. Now take a creditor with Nombre "Centro", Iban "" and Identificador null. DatosPendientes gives "IBAN" and "identificador" in that order, and Completo is false. Once all three are filled, the list is empty and Completo is true, whatever Bic holds.

Tests should pin down the four combinations of Seleccionado and Problema, including a whitespace-only Problema, which counts as no problem. They should check that DatosPendientes returns names in field order and ignores Bic. They should check that a blank string counts as missing in the same way null does. And they should confirm that a new ReciboSepa still reports Seleccionado as true.

@@ -1,8 +1,9 @@
 /*
  * Plain data carriers for a bank direct-debit batch. ReciboSepa holds one receipt to collect, with
  * its debtor, account and mandate. Acreedor holds the centre as the collecting party.
- * RemesaResumen holds one stored batch for the history list. None of these classes has behaviour
- * or validation, and every property can be set freely.
+ * RemesaResumen holds one stored batch for the history list. Every property can be set freely.
+ * The only behaviour is a pair of read-only checks: whether a receipt can go into a batch, and
+ * which creditor data is still missing. Nothing is validated when a property is assigned.
  */
 namespace Zalvolin.Services
 {
@@ -26,9 +27,15 @@
         public string? Problema { get; set; }
         /// <summary>
         /// Starts as true, so every new receipt counts as chosen until something clears it, even
-        /// when Problema is set.
+        /// when Problema is set. Use Incluible to know whether the receipt really goes in the batch.
         /// </summary>
         public bool Seleccionado { get; set; } = true;
+
+        /// <summary>
+        /// True when the receipt is chosen and has no Problema (null or blank), so it can be
+        /// included in the batch.
+        /// </summary>
+        public bool Incluible => Seleccionado && string.IsNullOrWhiteSpace(Problema);
     }
 
     /// <summary>Datos del acreedor (el centro) que van en la remesa.</summary>
@@ -39,6 +46,22 @@
         public string Bic { get; set; }
         /// <summary>Identificador del acreedor.</summary>
         public string Identificador { get; set; }
+
+        /// <summary>
+        /// Names of the required creditor fields that are still empty, in field order. Bic is
+        /// optional and is not checked. An empty list means the creditor data is complete.
+        /// </summary>
+        public IReadOnlyList<string> DatosPendientes()
+        {
+            var faltan = new List<string>();
+            if (string.IsNullOrWhiteSpace(Nombre)) faltan.Add("nombre");
+            if (string.IsNullOrWhiteSpace(Iban)) faltan.Add("IBAN");
+            if (string.IsNullOrWhiteSpace(Identificador)) faltan.Add("identificador");
+            return faltan;
+        }
+
+        /// <summary>True when no required creditor field is missing.</summary>
+        public bool Completo => DatosPendientes().Count == 0;
     }
 
     /// <summary>Una remesa generada, para el historial.</summary>
